The document-number formatter is only checked with numbers that start with a nonzero digit, and the only odd length tried is four digits. Cover numbers with leading zeros, both masking and unmasking, and lengths one digit away from a valid one, so lost zeros or a wrong mask get caught.

The checks on `FormatadorDeCnpjCpf` use sample numbers that begin with 1. `RemoveFormatacao` turns "12.345.678/0001-90" into "12345678000190" and `DesformataCnpjCpf` turns "123.456.789-01" into "12345678901". If either direction went through a numeric type without padding, these samples would still pass, because they have no zeros at the front to lose. Such zeros are part of a CPF or CNPJ, and dropping them yields a different number.

Length has a similar gap. The one unmasked sample is "1234", which is far from both 11 and 14 digits. A formatter that compared with "at least 11" instead of "exactly 11" would still return "1234" untouched and pass. The telling inputs are the neighbours: 10 and 12 digits around the CPF, 13 and 15 around the CNPJ.

I prefer a theory to more assertions in the existing fact, because every row asks the same three questions: does `Formata` give the expected text, and do `RemoveFormatacao` and `DesformataCnpjCpf` each bring back the original digits? A failing row then names its own number, where a run of assertions stops at the first failure. For "00123456789" the row expects "001.234.567-89" and the same eleven digits back; "00012345000167" expects "00.012.345/0001-67". For "123456789012" the expected text is the input itself, and both unmasking helpers should leave bare digits alone. `Theory` and `InlineData` come with xUnit, so no new import is needed.

The existing assertions stay as they are, including the null case, which has no round trip to make because it gives an empty string. The opening comment describes only facts, so it should also mention the theory. The expected values follow from the masks and the unchanged "1234" case; the formatter probably satisfies them already, but that still has to be checked by running the tests. If a row fails, I would treat it as a formatter defect and not relax the expectation.

@@ -1,7 +1,8 @@
 /*
  * Pins down the text, date and number conversion helpers and the document-number formatter with
  * plain assertions, needing no database or shared state. Each fact groups related helpers with
- * their edge cases: null, empty, malformed and out-of-range input.
+ * their edge cases: null, empty, malformed and out-of-range input. The theory takes document
+ * numbers through the formatter and back, with leading zeros and lengths next to a valid one.
  */
 using System;
 using Infra.Service;
@@ -78,5 +79,23 @@
             Assert.Equal("12345678000190", formatador.RemoveFormatacao("12.345.678/0001-90"));
             Assert.Equal("12345678901", "123.456.789-01".DesformataCnpjCpf());
         }
+
+        // Leading zeros belong to the document and must survive both directions. A length one digit
+        // away from 11 or 14 gets no mask, so the text goes through unchanged.
+        [Theory]
+        [InlineData("00123456789", "001.234.567-89")]
+        [InlineData("00012345000167", "00.012.345/0001-67")]
+        [InlineData("1234567890", "1234567890")]
+        [InlineData("123456789012", "123456789012")]
+        [InlineData("1234567890123", "1234567890123")]
+        [InlineData("123456789012345", "123456789012345")]
+        public void FormatadorDeCnpjCpfVaiEVoltaSemPerderDigitos(string numero, string formatado)
+        {
+            var formatador = new FormatadorDeCnpjCpf();
+
+            Assert.Equal(formatado, formatador.Formata(numero));
+            Assert.Equal(numero, formatador.RemoveFormatacao(formatado));
+            Assert.Equal(numero, formatado.DesformataCnpjCpf());
+        }
     }
 }
